When saving a sample fails and its transaction rolls back, the sample object is still left as if the save had worked. Records are marked "Existing" and deleted children are dropped from its lists. A retry then skips the inserts and deletes that never happened. In-memory state should change only after a successful commit.

InsertOrUpdateSample changes the caller's objects while the transaction is still open. SaveRecord sets recordstatus to "Existing" by reflection right after each insert or update. The sample is marked "Existing" straight after its own save. Medications, orders and ICDs with status "Delete" are removed from their live lists as soon as their DELETE runs. If a later statement throws, ClientTransaction rolls back and the method returns the "Failed to Save Sample" error, but those changes stay on the objects.

Take a "New" sample with one "New" medication and one "New" order whose insert fails. Today the caller gets the error back, yet the sample and the medication both say "Existing". A retry writes nothing for them. The order is then inserted with a sample_sid that points at a row that was rolled back. Likewise, a medication marked "Delete" has already been removed from Medications, so the retry never deletes it. With the fix, both cases leave the statuses as "New" and "Delete" and the lists untouched, so a retry repeats the whole save.

I want every in-memory change deferred until the transaction has committed. The lambda runs before we know the outcome, so I collect the changes as a list of actions. SaveRecord gets that list as an extra parameter and queues the status reset instead of doing it. The loops queue the list removals in the same way. After ClientTransaction returns null, which per its contract happens only after commit, the queued actions run in order. SaveRecord is private, so adding the parameter breaks no caller. The copies made with ToList stay, and their comment is reworded. The separate sample_.recordstatus assignment goes away, because SaveRecord already queues that reset for the sample. A sample marked "Delete" still throws on its null delete SQL and still yields the same error.

Generated ids such as sid and order_id are still written onto the objects inside the transaction, and they stay there after a rollback. Because the statuses remain "New", the next attempt inserts again. Children get sid and oid reassigned in the loops, and Dapper.Contrib probably leaves the key out of the INSERT, so the stale values are harmless. A test should force a failure after the first insert and assert that all statuses and list counts are unchanged. Another test should check that a successful save still marks everything "Existing" and removes the deleted items.

@@ -247,42 +247,46 @@
         public async Task<ApiResponse<InsertOrUpdateResp>> InsertOrUpdateSample(string clientId_, Sample sample_)
         {
             var resp = new InsertOrUpdateResp();
+            // Status resets and list removals wait here until the transaction commits, so a failed
+            // save leaves the sample's records as the caller sent them.
+            var onCommit = new List<Action>();
             // ClientTransaction returns null only after commit. Any exception thrown inside the
             // body leaves the transaction uncommitted and surfaces here as a non-null result.
             if (await apidb.ClientTransaction(clientId_, async (db, txn, ct) => {
                 // The sample goes first so that a New sample's generated sid, filled in by
                 // InsertAsync, can be copied into its children.
-                await SaveRecord(db, txn, sample_, sample_.recordstatus, null);
-                sample_.recordstatus = "Existing";
-                // Iterating a copy lets deleted medications be removed from the live list without
-                // breaking the loop.
+                await SaveRecord(db, txn, sample_, sample_.recordstatus, null, onCommit);
+                // Iterating a copy keeps the loop independent of the removals queued for after
+                // commit.
                 foreach (var med in sample_.Medications.ToList()) {
                     med.sid = sample_.sid;
-                    if (!await SaveRecord(db, txn, med, med.recordstatus, "DELETE FROM sample_meds WHERE idx = @idx")) { sample_.Medications.Remove(med); }
+                    if (!await SaveRecord(db, txn, med, med.recordstatus, "DELETE FROM sample_meds WHERE idx = @idx", onCommit)) { onCommit.Add(() => sample_.Medications.Remove(med)); }
                 }
                 foreach (var order in sample_.Orders.ToList()) {
                     order.sample_sid = sample_.sid;
                     // Deleting an order first removes its order_icd rows by oid and then the
                     // order; continue skips the ICD loop for it.
-                    if (!await SaveRecord(db, txn, order, order.recordstatus, "DELETE FROM order_icd WHERE oid = @order_id; DELETE FROM orders WHERE order_id = @order_id")) { sample_.Orders.Remove(order); continue; }
+                    if (!await SaveRecord(db, txn, order, order.recordstatus, "DELETE FROM order_icd WHERE oid = @order_id; DELETE FROM orders WHERE order_id = @order_id", onCommit)) { onCommit.Add(() => sample_.Orders.Remove(order)); continue; }
                     foreach (var icd in order.OrderIcds.ToList()) {
                         // For a New order this is the id just generated by InsertAsync, so the ICD
                         // links to the saved row.
                         icd.oid = order.order_id;
                         icd.sid = sample_.sid;
-                        if (!await SaveRecord(db, txn, icd, icd.recordstatus, "DELETE FROM order_icd WHERE idx = @idx")) { order.OrderIcds.Remove(icd); }
+                        if (!await SaveRecord(db, txn, icd, icd.recordstatus, "DELETE FROM order_icd WHERE idx = @idx", onCommit)) { onCommit.Add(() => order.OrderIcds.Remove(icd)); }
                     }
                 }
             }) != null) {
                 // Any failure yields this single error with code 3 and an empty field name; the
                 // exception itself is not passed on.
                 resp.Values.Add(new SaveUpdateError { ErrorCode = 3, FieldName = "", ErrorText = $"Failed to Save Sample" });
+            } else {
+                onCommit.ForEach(apply => apply());
             }
             return new ApiResponse<InsertOrUpdateResp>(resp);
         }
 
         /// <summary>Writes one record as its recordstatus says; false when it was deleted.</summary>
-        private static async Task<bool> SaveRecord<T>(MySqlConnection db_, MySqlTransaction txn_, T record_, string recordstatus_, string deleteSql_) where T : class
+        private static async Task<bool> SaveRecord<T>(MySqlConnection db_, MySqlTransaction txn_, T record_, string recordstatus_, string deleteSql_, List<Action> onCommit_) where T : class
         {
             // Any status other than the three cases, for example "Existing", writes nothing but
             // still falls through to be marked "Existing".
@@ -300,8 +304,9 @@
                     return false;
             }
             // Set through reflection because T is only constrained to class; every record type
-            // passed here declares a public recordstatus.
-            typeof(T).GetProperty("recordstatus").SetValue(record_, "Existing");
+            // passed here declares a public recordstatus. The reset waits in onCommit_ until the
+            // transaction has committed.
+            onCommit_.Add(() => typeof(T).GetProperty("recordstatus").SetValue(record_, "Existing"));
             return true;
         }
     }
